The main menu tests spell out the same mechanics again and again. Every tap that must work repeats the null check around the host command, two tests carry their own copy of the tab-change listener, and the tab width comparison and active-scene check are written out in full each time. This buries what each test is about and makes a change to any of these steps a hunt through the class. Please have each of these steps described once and used throughout, with every existing check, value and wait kept as strict as today.

The tests here drive the menu through text commands and read the result back, and most of their lines are about how that is done rather than what is expected. A tap that must succeed is written as Assert.Null around GameHost.Run with the word tap glued to the button name. That form appears with btnPlay, btnYes, btnSetting, btnBack twice, LAB/btnClicker, and once inside each of two loops. Nothing in the expression says why null is the good answer, so a reader has to know the host's convention before any of these tests makes sense.

The second repeated piece is the tab listener. Both the out-of-fuel test and the tab width test declare an int starting at -1 and attach a lambda to delegateChangeTabIndex that stores the index. The two copies are identical, and both depend on being placed before the tap that changes the tab. That ordering rule is easy to break when somebody copies the pair into a third test, and the copies have no place to state it.

The third piece is in the tab width test, where the comparison between two buttons is one long line with GetComponent<RectTransform>().sizeDelta.x on each side. It occurs twice with the operands swapped, and the swap is the whole point of the test. As written, my eye has to skip the component lookup four times to see that garage is wider first and lab is wider after the tap. The active-scene check is a smaller case of the same thing, repeated in three of the tests I touch.

I want small private static helpers in the class, next to the private helpers it already relies on, such as Find. Tap takes a button name, builds the command and keeps the Assert.Null. TapTab adds the /btnClicker suffix and delegates to Tap. WatchTabIndex owns the listener, TabButton and Width cover the tab strip, and AssertActiveScene compares the active scene's name. Each one has a single job and a name that reads as a step in the test.

A shared base class or a separate driver object would also work, but both are heavier than the problem. All the repetition I am dealing with is in this class, and I have no evidence that another class wants the same steps. Private methods change nothing for anyone else and can be moved later if a second user appears. Changing GameHost.Run itself to throw on a bad tap would be worse, because a caller that wants to look at the message, or ignore it, would lose that choice.

The listener needs some care, because an int local cannot be handed back from a method and still follow later events. WatchTabIndex therefore returns a System.Func<int> that reads the captured variable. The lambda attached to the event is the same one as before, and the variable still starts at -1, so a test in which no tab change fires still compares against -1 and fails. Returning the int directly would compile and would always give -1, which is the mistake to avoid here.

I write System.Func<int> with its namespace rather than importing System. The class works with Unity's Object, and bringing in System alongside UnityEngine would make the bare name Object ambiguous wherever it is used. One qualified name is cheaper than touching such lines, and it keeps the set of imports as it is.

Take the tap on LAB as an example. Today the test passes the string "tap LAB/btnClicker" to GameHost.Run and requires null. With the helpers, TapTab("LAB") hands "LAB/btnClicker" to Tap, which puts "tap " in front, so the host receives exactly the same command and the same null is required. The loop over the five tab names behaves the same way: for i equal to 1 the command is "tap CREW/btnClicker" before and after. After the LAB tap the listener holds 0, so tab() returns 0 where the plain variable held 0. After GoToLobby it returns 2, again what the variable would hold.

The failing side matters just as much. If btnSetting were missing, GameHost.Run would return a message and Assert.Null would fail with that message as the actual value. Tap keeps that assertion and adds nothing around it, so the text still reaches the test report. The only difference is one more frame in the stack trace, with the calling test line directly beneath it. I considered returning a bool from Tap and asserting on it, but that would throw the message away, so I rejected it.

Besides the btnPlay tap whose refusal message is compared, one tap stays as a direct GameHost.Run call: the btnPlay tap in the test that has already drained the fuel. Its result is not checked today, and the following lines look at the refusal text and the scene instead. Sending it through Tap would add a claim about what the host returns for a refused play, and I cannot support that from the test. Leaving it alone keeps this a pure tidy-up and also keeps visible that this tap is different from the others.

Timing has to stay where it is. The width test waits half a second after boot and again after the LAB tap, and I keep both waits in the test body instead of hiding them in Width. A method that reads a width should not advance the game, and a hidden wait would also move the index check relative to the settling period. The play test likewise keeps its fuel and job counter checks between the tap and the wait, since its comment says they hold before the scene has loaded.

I also keep garage and lab as locals that are looked up once at the start of the test. It would be shorter to let the width helper take a tab name and search each time, but GameObject.Find depends on which objects are active at that moment, and a page opened by the tap could conceivably share a name with its button. Holding the two components from before the tap means that both comparisons are about the same two objects, as they are now.

WatchTabIndex subscribes to whatever EventMainMenuManager.instance is at the time of the call, so it has to come after TestGame.Boot as well as before the tap. Both tests already do it in that order, and I put the requirement in the helper's summary, where the next person will read it. It never unsubscribes, which matches the present lambdas; a fresh boot probably replaces the manager, and I am not going to alter that lifetime in a tidy-up.

No new test case is needed, because the behaviour under test is the same and the existing cases exercise every helper. What should be pinned down is that they still can fail: a misspelt button name in Tap has to surface the host's message, and reversing the operands of a width comparison has to break the tab test. The index checks against SHOP, 0 and 2 guard the reader function, since a reader stuck at -1 could satisfy none of them.

@@ -29,6 +29,59 @@
     private static UILobbyElement Slide(string name)
     {
         return Find<LobbyScreenView>().transform.Find(name).GetComponent<UILobbyElement>();
+    }
+
+    /// <summary>
+    /// Taps a button by name and requires the tap to work. GameHost.Run gives null for a tap that
+    /// works, so on failure the assertion shows the host's own message.
+    /// </summary>
+    private static void Tap(string button)
+    {
+        Assert.Null(GameHost.Run("tap " + button));
+    }
+
+    /// <summary>
+    /// Changes tab by tapping the clicker under the tab button of this name.
+    /// </summary>
+    private static void TapTab(string tab)
+    {
+        Tap(tab + "/btnClicker");
+    }
+
+    /// <summary>
+    /// Listens for tab changes and gives back a reader for the last index reported, which is -1
+    /// until one is. Call it after Boot, since it subscribes to the current manager, and before
+    /// the tap that changes the tab.
+    /// </summary>
+    private static System.Func<int> WatchTabIndex()
+    {
+        int tab = -1;
+        EventMainMenuManager.instance.delegateChangeTabIndex += index => tab = index;
+        return () => tab;
+    }
+
+    /// <summary>
+    /// Tab buttons are found by the name of their object in the scene.
+    /// </summary>
+    private static TabViewButtonElement TabButton(string name)
+    {
+        return GameObject.Find(name).GetComponent<TabViewButtonElement>();
+    }
+
+    /// <summary>
+    /// The width a tab button has right now; wait first when a tab change is still settling.
+    /// </summary>
+    private static float Width(TabViewButtonElement tab)
+    {
+        return tab.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Requires the scene of this name to be the active one.
+    /// </summary>
+    private static void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -72,14 +125,14 @@
     public void PlaySpendsFuelCountsJobAndLoadsGamePlay()
     {
         TestGame.Boot();
-        Assert.Null(GameHost.Run("tap btnPlay"));
+        Tap("btnPlay");
         // One play costs one fuel, 5 to 4, and adds one to the PLAY job counter before the scene
         // has loaded.
         Assert.Equal(4, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.FUEL, 0));
         Assert.Equal(1, PlayerPrefManager.GetQuantityJob((int)JobKey.PLAY, 0));
         // Half a second gives the gameplay scene time to become the active scene.
         Engine.Wait(0.5f);
-        Assert.Equal(StringHelper.PLAY_NAME_SCENE, SceneManager.GetActiveScene().name);
+        AssertActiveScene(StringHelper.PLAY_NAME_SCENE);
     }
 
     [Fact]
@@ -88,15 +141,14 @@
         TestGame.Boot();
         // Taking 5 empties the starting fuel, so the next play is refused.
         DataController.instance.UserProfile.UpdateFuel(-5);
-        int tab = -1;
-        EventMainMenuManager.instance.delegateChangeTabIndex += index => tab = index;
+        System.Func<int> tab = WatchTabIndex();
         GameHost.Run("tap btnPlay");
         Assert.Contains("Out of fuel! Buy more fuel in the shop?", Engine.Screen());
         // The refused play leaves the main menu scene in place.
-        Assert.Equal(StringHelper.MAIN_MENU_NAME_SCENE, SceneManager.GetActiveScene().name);
-
-        Assert.Null(GameHost.Run("tap btnYes"));
-        Assert.Equal((int)IndexTabMainMenu.SHOP, tab);
+        AssertActiveScene(StringHelper.MAIN_MENU_NAME_SCENE);
+
+        Tap("btnYes");
+        Assert.Equal((int)IndexTabMainMenu.SHOP, tab());
         // After yes the shop tab is current, which shows its own go-to-shop button as disabled.
         Assert.Contains("[Button btnGotoShop] (disabled)", Engine.Screen());
         Assert.DoesNotContain("Out of fuel", Engine.Screen());
@@ -109,24 +161,23 @@
     public void TabsOpenOnGarageAndChangeWidthAndCursor()
     {
         TestGame.Boot();
-        TabViewButtonElement garage = GameObject.Find("GARAGE").GetComponent<TabViewButtonElement>();
-        TabViewButtonElement lab = GameObject.Find("LAB").GetComponent<TabViewButtonElement>();
+        TabViewButtonElement garage = TabButton("GARAGE");
+        TabViewButtonElement lab = TabButton("LAB");
         // The wait lets the tab widths settle; the selected tab is drawn wider than the others.
         Engine.Wait(0.5f);
-        Assert.True(garage.GetComponent<RectTransform>().sizeDelta.x > lab.GetComponent<RectTransform>().sizeDelta.x);
-
-        int tab = -1;
-        EventMainMenuManager.instance.delegateChangeTabIndex += index => tab = index;
-        Assert.Null(GameHost.Run("tap LAB/btnClicker"));
+        Assert.True(Width(garage) > Width(lab));
+
+        System.Func<int> tab = WatchTabIndex();
+        TapTab("LAB");
         Engine.Wait(0.5f);
         // LAB reports index 0, its place in the tab order used by the next test.
-        Assert.Equal(0, tab);
-        Assert.True(lab.GetComponent<RectTransform>().sizeDelta.x > garage.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(0, tab());
+        Assert.True(Width(lab) > Width(garage));
         Assert.Contains("\"Lab\"", Engine.Screen());
 
         UISceneMenuController.instance.GoToLobby();
         // GoToLobby reports index 2 at once, the garage's place in that order.
-        Assert.Equal(2, tab);
+        Assert.Equal(2, tab());
         TestGame.NoErrors();
     }
 
@@ -139,7 +190,7 @@
         string[] tabs = { "LAB", "CREW", "GARAGE", "RANKING", "SHOP" };
         for (int i = 0; i < tabs.Length; i++)
         {
-            Assert.Null(GameHost.Run("tap " + tabs[i] + "/btnClicker"));
+            TapTab(tabs[i]);
             string screen = Engine.Screen();
             Assert.Equal(i == 1, screen.Contains("[Button btnOpen]"));
             Assert.Equal(i == 2, screen.Contains("[Button btnPlay]"));
@@ -168,7 +219,7 @@
         // Both copies start from one hour; the lobby copy keeps counting while the pop-up is open.
         Assert.Contains("Text txtSpecialCountDown \"00:59:58\"", Engine.Screen());
 
-        Assert.Null(GameHost.Run("tap btnBack"));
+        Tap("btnBack");
         // txtTimeRemain belongs to the pop-up, so its absence shows that back closed it.
         Assert.DoesNotContain("txtTimeRemain", Engine.Screen());
         TestGame.NoErrors();
@@ -206,13 +257,13 @@
         // main menu loaded.
         foreach (string button in new[] { "btnGoToUpgrade", "btnGoToMission", "btnGoToMap", "btnAvatar", "btnPiggy", "btnDailyReward" })
         {
-            Assert.Null(GameHost.Run("tap " + button));
+            Tap(button);
         }
-        Assert.Equal(StringHelper.MAIN_MENU_NAME_SCENE, SceneManager.GetActiveScene().name);
-
-        Assert.Null(GameHost.Run("tap btnSetting"));
+        AssertActiveScene(StringHelper.MAIN_MENU_NAME_SCENE);
+
+        Tap("btnSetting");
         Assert.Contains("[Button btnMusic]", Engine.Screen());
-        Assert.Null(GameHost.Run("tap btnBack"));
+        Tap("btnBack");
         Assert.DoesNotContain("[Button btnMusic]", Engine.Screen());
         TestGame.NoErrors();
     }
